Reading a mapping variable element that lacks its name, data type or precision attribute is not detected while the element is being read. The incomplete data is passed on to node creation, so any failure says nothing about the XML. Reading such an element should fail with an error that names every missing attribute and the element, plus its position when known, so a broken export can be corrected.

After the attribute loop, ReadFrom returns the reader to the element and goes straight to the IsEmptyElement branch. The optional locals are handled there: a null becomes Option.Empty. The required locals name, dataType and precision get no such treatment, and the comment says outright that they are passed on even when null. An absent required attribute is therefore a fault in the XML that nothing here recognises as one. CreateMappingVariable probably rejects the null with an argument exception, but that exception can only speak of a node member, not of the document.

Take a self-closing MAPPINGVARIABLE with NAME="$$Start" and DATATYPE="string" but no PRECISION. Today precision is still null when reader.Read() moves past the element, and CreateMappingVariable receives that null as its third argument. By then the reader has left the element, so its position is lost to whoever handles the failure. With the check in place, the same input throws an InvalidOperationException whose message starts with "Missing required attribute PRECISION in MAPPINGVARIABLE". If only NAME is present, the message lists "DATATYPE, PRECISION", so both gaps can be corrected in one pass. An element with all three attributes returns from the check at once and produces the same node as before.

The check belongs directly after MoveToElement. At that point reader.Name is the element name again, and the line information refers to the element rather than to its last attribute. It also comes before the IsEmptyElement branch, so the self-closing form and the form with a separate end tag are both covered by a single call. Catching an exception around the creation call would be the alternative, but it would run after the reader has moved on, and it would depend on how creation reports nulls. Substituting an empty literal would be worse: the mapping and mapplet readers add the result of ReadFrom directly to their collections, and later code reads Name, DataType and Precision without a null check, so an invented value would pass through unnoticed.

Not every XmlReader tracks positions, so the line and position are added only when the reader implements IXmlLineInfo and HasLineInfo() returns true. An attribute that is present but empty, such as PRECISION="", should still be accepted, because the check looks for a null literal and not for empty text. Two differences are noticeable to callers: the exception type for a missing attribute is now InvalidOperationException, and an element that both lacks a required attribute and has unexpected content now reports the missing attribute first. I still have to check that no caller catches the argument exception specifically.

Tests should cover each required attribute missing on its own, two missing together with both names in the message, and both element forms. They should also confirm that PRECISION="" still reads, and that a reader with line information puts the line of the element in the message. The comment about required locals being passed on as null becomes false, so it needs new wording.

@@ -124,13 +124,16 @@
 			// Puts the reader back on the element node, which IsEmptyElement and ReadStartElement
 			// need after the attribute loop.
 			reader.MoveToElement();
+			// Checked while the reader is still on the element, so the error can give its name and
+			// position.
+			CheckRequiredAttributes(reader, name, dataType, precision);
 			// A self-closing element such as <MAPPINGVARIABLE NAME="x" .../> has no end tag, so a
 			// single Read moves past it.
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
 				// Each optional local that is still null becomes Option.Empty and the others are
-				// wrapped; the required locals are passed as they are, even when null.
+				// wrapped; the required locals were checked above and are passed as they are.
 				return InfPcEmit.Instance.CreateMappingVariable(name, dataType, precision, description != null ? description : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty, scale != null ? scale : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty, defaultValue != null ? defaultValue : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty, aggFunction != null ? aggFunction : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty, userDefined != null ? userDefined : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty, isParam != null ? isParam : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty, isExpressionVariable != null ? isExpressionVariable : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty);
 			}
 			// For an element with a separate end tag, ReadStartElement followed straight away by
@@ -139,6 +142,27 @@
 			reader.ReadStartElement();
 			reader.ReadEndElement();
 			return InfPcEmit.Instance.CreateMappingVariable(name, dataType, precision, description != null ? description : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty, scale != null ? scale : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty, defaultValue != null ? defaultValue : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty, aggFunction != null ? aggFunction : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty, userDefined != null ? userDefined : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty, isParam != null ? isParam : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty, isExpressionVariable != null ? isExpressionVariable : Zenletia.Common.AST.Option<InfPc.AST.InfPcLiteral>.Empty);
+		}
+		
+		/// <summary>
+		/// Throws when a required attribute was absent from the element, naming all the absent ones
+		/// and, when the reader tracks it, the position of the element.
+		/// </summary>
+		private static void CheckRequiredAttributes(XmlReader reader, InfPc.AST.InfPcLiteral name, InfPc.AST.InfPcLiteral dataType, InfPc.AST.InfPcLiteral precision)
+		{
+			if (name != null && dataType != null && precision != null) return;
+			var missing = new[]
+			{
+				name == null ? "NAME" : null,
+				dataType == null ? "DATATYPE" : null,
+				precision == null ? "PRECISION" : null
+			}.Where(attribute => attribute != null);
+			var message = "Missing required attribute " + string.Join(", ", missing) + " in " + reader.Name;
+			if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+			{
+				message += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+			throw new InvalidOperationException(message);
 		}
 		
 		public override void WriteTo(XmlWriter writer)
